The class works with two feeds, the large XML and the small one, but the built-in check only tries the large feed's address. A wrong or dead small feed address therefore goes unnoticed until a real download fails. Callers should be able to check the small feed just as easily, without leaving a file behind. The existing check must keep giving the results it gives today.

GetCheck creates a temporary file, downloads into it through GetFile and deletes it in the finally block. GetFile is tied to the large feed, so the answer says nothing about the address read from FenMalyXML. The header comment admits this: the check tests the large feed address. A caller who wants the same assurance for the small feed has to call GetMalyXML with a path of their own and clean up afterwards, which is exactly the chore GetCheck exists to spare them.

The two addresses are separate settings, so one can be right while the other is wrong. Suppose the large address works and the small one points at a host that does not exist. Today GetCheck returns true and nothing hints at the trouble. With the new method, GetCheck still returns true, while GetCheckMalyXML returns false, normally with a reason in ErrMsg. In the opposite case, a dead large address and a good small one, GetCheck returns false as it does now and GetCheckMalyXML returns true.

I considered making GetCheck test both addresses, but that would alter what its true means. An installation that uses only the large feed would probably start failing a check it passes today, and a single false would not say which address is at fault. A separate public method leaves that choice with the caller. Its name follows GetMalyXML, so the pairing with the download method is plain.

The temporary file handling is the part worth sharing, so it moves into a private helper that takes the address. The helper calls GetFileXML directly, which the header describes as the method both GetFile and GetMalyXML delegate to; GetCheck therefore takes the same download route as before, only with link passed explicitly. Copying the try and finally into a second method would work too, but then the deletion rule, including the swallowed IOException, would live in two places and could drift apart. The header comment has to change as well, since it describes only the large feed check.

Both checks report through the same ErrMsg, so a caller running one after the other should read the message before starting the second. An empty small feed address gets no special treatment: it is handed to the download like any other value, and I expect it to come back as false, which is a fair answer to whether that feed can be fetched. A test should pin down that each check follows its own address, using one reachable and one unreachable address and then swapping them. It should also confirm that no temporary file remains after either a true or a false result.

@@ -3,7 +3,8 @@
  * FenMalyXML. GetFile and GetMalyXML both delegate to GetFileXML, which saves the response with
  * Chilkat HTTP straight to a local path. GetFile2 instead fetches the large feed as text through
  * webserwis and writes a cleaned UTF-8 copy. Failures come back as false, usually with a reason in
- * ErrMsg, and GetCheck tests the large feed address through a temporary file.
+ * ErrMsg. GetCheck tests the large feed address and GetCheckMalyXML the small one, each through a
+ * temporary file.
  */
 using System;
 using System.Text;
@@ -119,14 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Sprawdza, czy można pobrać główny plik XML
+        /// </summary>
         public bool GetCheck()
+        {
+            return CheckXML(link);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy można pobrać mały plik XML
+        /// </summary>
+        public bool GetCheckMalyXML()
+        {
+            return CheckXML(malyXML);
+        }
+
+        // Both checks share ErrMsg, so a caller running one after the other should read the
+        // message of the first before starting the second.
+        private bool CheckXML(string url)
         {
             // GetTempFileName creates an empty file on disk. The download overwrites it, and
             // finally removes it.
             string tempLocalFile = System.IO.Path.GetTempFileName();
             try
             {
-                return GetFile(tempLocalFile);
+                return GetFileXML(tempLocalFile, url);
             }
             finally
             {
